A scripted session that performs an EO sync still gets the follow-up choice dialog, for a clean sync and for one with errors, so unattended work stops until someone answers. Scripts should be able to choose the answer beforehand, separately for each outcome, through ScriptingSyncCompleteOption and ScriptingSyncErrorOption on the window. If nothing is chosen, or outside scripting, the dialogs must appear as today.

Both DoNavigate2 and DoNavigate3 create a DialogDriver, call ShowSuperNextDlg with their own key, "next_eo_sync" or "next_eo_sync_err", and switch on the integer that comes back. Neither looks at IsScripting first. The summary on DoNavigate2 even says that it always shows the dialog while scripting, unlike DoNavigate. A script that triggers a sync therefore probably waits at a choice that nobody is there to make.

DoNavigate takes its scripted answer from ScriptingRunCompleteOption, and the cheapest fix would be to read that here too. I don't want to, because the numbers mean different things. Choice 3 opens solve options after a clean sync, but Run Status after a sync with errors, and a value picked for a completed run would suddenly steer syncs in scripts that already set it. So each outcome gets its own integer property. Both default to 0, meaning no answer has been given. The test is the same in both places, so I put it in one private method, GetSyncChoice, which takes the dialog key and the scripted value and falls back to the dialog.

Take DoNavigate2 while scripting with ScriptingSyncCompleteOption at 1. Today there is no such setting, so the "next_eo_sync" dialog appears and the result is whatever the user clicks. With the new check, GetSyncChoice returns 1 without creating a DialogDriver, and the switch goes to its first case, which opens EO variables. With the option left at 0, the condition scriptedChoice > 0 is false and the dialog appears just as it does now. A negative value also falls through to the dialog, and so does any value when IsScripting is false.

A positive number beyond the listed choices, say 9, skips the dialog and should match no case, so the script simply carries on. That is a useful way to dismiss the follow-up, and I say so in the property comment instead of rejecting such values. One limit remains: choice 1 of the error variant opens another dialog through HappFuncs, so a script that must run unattended should pick something else there. I note that in the comment as well. The sentence in the DoNavigate2 summary that denies any scripting support becomes false, so it has to be reworded.

The next-status code calls both methods with a caption and a text, and their signatures don't change, so those calls still compile. I still have to check how scripts reach the window's existing scripting option; if it goes through an interface, the two new properties probably need exposing there too. Tests should pin down that 0 shows the dialog, that a positive value under scripting bypasses it, that the same value outside scripting doesn't, and that setting one property leaves the other outcome's dialog alone.

@@ -213,14 +213,37 @@
         }
 
         /// <summary>
-        /// Follow-up dialog after an EO sync. Unlike DoNavigate it always shows the dialog, even
-        /// while scripting. Choice 1 opens EO variables, 2 checks results, 3 opens solve options,
-        /// and 4 opens the control panel and starts a run.
+        /// Choice of DoNavigate2 to take after an EO sync while scripting, instead of showing the
+        /// dialog. Zero, the default, keeps the dialog. A positive number that matches no choice
+        /// skips the dialog and does nothing.
+        /// </summary>
+        public int ScriptingSyncCompleteOption { get; set; }
+
+        /// <summary>
+        /// Same as ScriptingSyncCompleteOption, but for the choices of DoNavigate3 after an EO sync
+        /// with errors. Choice 1 there still opens a dialog of its own.
+        /// </summary>
+        public int ScriptingSyncErrorOption { get; set; }
+
+        // Gives the scripted choice when there is one, else asks the user with the given dialog
+        private int GetSyncChoice(string dialogKey, int scriptedChoice, string title, string msg)
+        {
+            if (IsScripting && scriptedChoice > 0)
+            {
+                return scriptedChoice;
+            }
+            DialogDriver dlgDriver = new DialogDriver();
+            return dlgDriver.ShowSuperNextDlg(dialogKey, title, msg);
+        }
+
+        /// <summary>
+        /// Follow-up dialog after an EO sync. A positive ScriptingSyncCompleteOption takes its
+        /// place while scripting. Choice 1 opens EO variables, 2 checks results, 3 opens solve
+        /// options, and 4 opens the control panel and starts a run.
         /// </summary>
         private void DoNavigate2(string title, string msg)
         {
-            DialogDriver dlgDriver = new DialogDriver();
-            int choice = dlgDriver.ShowSuperNextDlg("next_eo_sync", title, msg);
+            int choice = GetSyncChoice("next_eo_sync", ScriptingSyncCompleteOption, title, msg);
             switch (choice)
             {
                 case 1:
@@ -287,12 +310,12 @@
         /// <summary>
         /// Error variant of the EO sync dialog with five choices. Choice 1 opens a dialog through
         /// HappFuncs. Choices 2 to 4 navigate to EO variables, Run Status and solve options. Choice
-        /// 5 opens the control panel and runs.
+        /// 5 opens the control panel and runs. A positive ScriptingSyncErrorOption takes the place
+        /// of the dialog while scripting.
         /// </summary>
         private void DoNavigate3(string title, string msg)
         {
-            DialogDriver dlgDriver = new DialogDriver();
-            int choice = dlgDriver.ShowSuperNextDlg("next_eo_sync_err", title, msg);
+            int choice = GetSyncChoice("next_eo_sync_err", ScriptingSyncErrorOption, title, msg);
             switch (choice)
             {
                 case 1:
